On the third TV guide step, the back link and the main-page link are placed independently at opposite ends of one row. Long translations or a narrow panel make them run over each other, and neither can wrap. The instruction text also runs to the panel's right edge, and the guide page is in front of everything if space runs out. Both links should stay readable and clickable in every language and panel size, and the text should end level with the guide page. When the links fit with clear space between them, they and the guide page should stay where they are today.

The arrangement of this step lives in `UpdateLayout`, and it treats the two links as if they never meet. `lnkLastStep` goes 20 scaled pixels from the left edge, `lnkMainPage` goes its own width plus 10 scaled pixels from the right edge, and both get a top of the panel height minus 32 scaled pixels. Nothing compares their widths. The texts come from `LangEx.Get`, so their length depends on the language, and the panel width depends on the host.

An example at 96 DPI shows the collision. Take a panel 340 wide and 500 high, with a back link 200 wide and a main-page link 180 wide. The back link covers 20 to 220, while the main-page link starts at 340 - 180 - 10 = 150. They share 70 pixels on the same row at top 468, so one text lies over the other and a click in that strip reaches only the link in front. If the main-page text is wider than 330, its left even becomes negative.

The instruction label has a milder version of the same weakness. Its maximum width is the panel width minus its own left, so wrapped text may reach the very edge, while the browser under it stops 20 scaled pixels short. Taking the same side margin off the label makes both end on one vertical line. This can break long instructions at a different word than today, which the request accepts, since it wants the text to end level with the guide page.

For the links I want two rows when one row is not enough. The alternatives are weaker: an ellipsis hides part of a translated action, a smaller font breaks with the shared `Fonts.Font14`, and wrapping each link inside half the width would make two-line links even where one of them is short. Stacking keeps each text whole, and only a link wider than the full row has to wrap.

The back link goes above and the main-page link keeps the bottom row. The link that finishes the guide therefore stays in its familiar corner in both arrangements, and only the back link moves. The rule for staying on one row is that both widths plus a gap of 20 scaled pixels fit between the left and right margins. Two links that today squeeze past each other with less space than that will also stack, because nearly touching links are hard to tell apart.

With the example above, the space between the margins is 340 - 20 - 10 = 310, and 200 + 20 + 180 = 400 does not fit. If each link is 20 high, the main-page link stays at left 150 and top 468, and the back link gets top 468 - 6 - 20 = 442. With the label bottom at 92, the browser starts at 114 and is 442 - 92 - 30 = 320 high, so it ends at 434 and leaves 8 pixels above the upper link. Today it would be 346 high.

With short texts, say 60 and 90 wide, the sum is 170 and fits in 310. The main-page link gets left 340 - 90 - 10 = 240, both tops are 468 and the browser height is 346. Those are exactly the numbers the present formulas give. I keep the 30 scaled pixels as one constant instead of splitting it into 22 and 8, because scaling two parts separately could round differently from scaling their sum.

Sizes need some care. `UpdateLayout` calls `SuspendLayout` and then reads `lblThirdStep.Bottom` straight after changing `MaximumSize`. As I understand Windows Forms, an autosized label gets its new size from the parent's layout pass, and that pass waits until layout resumes. The bottom may thus be out of date exactly when the wrapping changes. I prefer to ask the label through `GetPreferredSize` after setting its limit, and to calculate from the answer. A small helper serves the label and both links, since `LinkLabel` derives from `Label`.

The helper also has to survive very small panels. A zero in `MaximumSize` means no limit, as the present comment says of the height, and a negative width makes no sense, so the width is held to at least 1. At the default position the row top is 32 scaled pixels above the bottom. A wrapped link may be taller than that, so the row rises to its own height plus 4 scaled pixels when this is more. A single line up to 28 pixels high at 96 DPI is not affected.

If a link does wrap, the main-page text should hug the right margin on every line, so it gets a top-right `TextAlign`. While the link has one line and its box fits the text, this makes no difference. The back link stands at the left margin, where the default alignment already suits it.

There remains the case where the label and links together leave no height for the guide page. The calculated height can then be negative, and I hold it to the browser's own minimum. That sliver can still reach into the links, and the present `SetChildIndex` calls end with `browserTv` at index 0, which puts it in front. Making that call first lets the label and both links end up ahead of it, still with all four in front of whatever the base panel has placed before. Hiding the browser instead would add visibility state for a rare case. I also place it with one `SetBounds` call, so it is not resized and moved step by step.

`OnLanguageChanged` sets three texts and only then calls `UpdateLayout`. Each assignment can trigger its own arrangement pass, in which a longer main-page link grows from its old left position, possibly beyond the edge. Since the measurements no longer depend on such a pass, I can suspend layout around the whole refresh and let the panel settle once. The calls nest, so the inner resume in `UpdateLayout` does no harm.

For callers nothing changes in how the panel is used. The main guide panel creates it through the parameterless constructor for step 3 of the TV guide, and that constructor as well as the click handlers need no adjustment. The file's opening comment does need a sentence on the two arrangements, because the layout now has a decision in it that a reader should know before meeting the arithmetic.

A test should host the panel at a fixed size, set link texts and check rectangles. Short texts should share one top, with the back link at the left margin. Long texts should give two rectangles that do not intersect, with the back link above and the browser ending above it. The exact threshold deserves a case too: a sum equal to the available width stays on one row, and one pixel more stacks. A further case should make the panel wider again and check that the links return to one row, since the width limits are recalculated each time. Scaled displays still have to be checked by eye, because the rounding inside `DpiHelper` matters there.

@@ -4,7 +4,8 @@
  * type and navigates the browser. The back link passes that type with step 2 to
  * OnGuideOperatorSteps, and the main-page link passes it to OnGuideOperatorCompleted. Text is
  * refreshed on load, on visibility change and through UpdateLanguage, and each refresh recomputes
- * the layout.
+ * the layout. The two links share the bottom row while they fit side by side; otherwise the back
+ * link moves to a row of its own above the main-page link and the browser gives up that height.
  */
 using Zenvitor;
 using System;
@@ -36,6 +37,21 @@
         /// </summary>
         WebBrowerEx browserTv;
 
+        // Layout metrics in pixels at 96 DPI; they are scaled through DpiHelper before use.
+        private const int SideMargin = 20;
+        private const int LinkRightMargin = 10;
+        // Distance from the panel bottom to the top of a single-line link row.
+        private const int LinkRowOffset = 32;
+        // Smallest space left under a link row whose text has wrapped.
+        private const int LinkBottomGap = 4;
+        // Smallest horizontal space between the links when they share a row.
+        private const int LinkColumnGap = 20;
+        // Vertical space between the links when they are stacked.
+        private const int LinkRowGap = 6;
+        private const int LabelBrowserGap = 22;
+        // Space above and below the browser together.
+        private const int BrowserGapTotal = 30;
+
         /// <summary>
         /// Tv指引(第三步)
         /// </summary>
@@ -100,28 +116,67 @@
             OnGuideOperatorCompleted(BaseGuideType);
         }
 
+        /// <summary>
+        /// 限制标签最大宽度,并返回换行后的尺寸
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private static Size MeasureWithin(Label label, int maxWidth)
+        {
+            // A width of 0 would mean "no limit", so a panel that is too narrow still gets 1.
+            label.MaximumSize = new Size(Math.Max(1, maxWidth), 0);
+            // Asks for the size directly, because autosizing waits while layout is suspended.
+            return label.GetPreferredSize(Size.Empty);
+        }
+
+        /// <summary>
+        /// 排列底部两个链接,放不下时分两行显示
+        /// </summary>
+        /// <param name="leftMargin"></param>
+        /// <returns>最上面一行链接的Top</returns>
+        private int LayoutLinks(int leftMargin)
+        {
+            int rightMargin = DpiHelper.GetScaledValue(LinkRightMargin, ScaleXY.X);
+            int available = this.Width - leftMargin - rightMargin;
+            Size lastSize = MeasureWithin(lnkLastStep, available);
+            Size mainSize = MeasureWithin(lnkMainPage, available);
+
+            int columnGap = DpiHelper.GetScaledValue(LinkColumnGap, ScaleXY.X);
+            bool sideBySide = lastSize.Width + columnGap + mainSize.Width <= available;
+
+            // The bottom row only rises above its usual place when wrapped text needs the height.
+            int rowHeight = sideBySide ? Math.Max(lastSize.Height, mainSize.Height) : mainSize.Height;
+            int mainTop = this.Height - Math.Max(
+                DpiHelper.GetScaledValue(LinkRowOffset, ScaleXY.Y),
+                rowHeight + DpiHelper.GetScaledValue(LinkBottomGap, ScaleXY.Y));
+            int lastTop = sideBySide
+                ? mainTop
+                : mainTop - DpiHelper.GetScaledValue(LinkRowGap, ScaleXY.Y) - lastSize.Height;
+
+            lnkLastStep.Location = new Point(leftMargin, lastTop);
+            lnkMainPage.Location = new Point(this.Width - mainSize.Width - rightMargin, mainTop);
+            return lastTop;
+        }
+
         private void UpdateLayout()
         {
             SuspendLayout();
 
-            // Caps the autosized label's width so long text wraps; a height of 0 sets no height
-            // limit. The width leaves no right margin.
-            lblThirdStep.MaximumSize = new Size(this.Width - lblThirdStep.Left, 0);
-            browserTv.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            browserTv.Width = this.Width - browserTv.Left * 2;
-            // Placed 22 scaled pixels below the label, so the browser moves when wrapped text
-            // makes the label taller.
-            browserTv.Top = lblThirdStep.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
-
-            lnkLastStep.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            lnkLastStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            lnkMainPage.Left = this.Width - lnkMainPage.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
-            lnkMainPage.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-
-            // Must run after lnkLastStep.Top is set. Example at 96 DPI: Height 500 gives a link
-            // Top of 468; with the label bottom at 92 the height is 468 - 92 - 30 = 346, leaving 8
-            // pixels above the links.
-            browserTv.Height = lnkLastStep.Top - lblThirdStep.Bottom - DpiHelper.GetScaledValue(30, ScaleXY.Y);
+            int sideMargin = DpiHelper.GetScaledValue(SideMargin, ScaleXY.X);
+
+            // Long text wraps so that it ends level with the browser's right edge.
+            Size labelSize = MeasureWithin(lblThirdStep, this.Width - lblThirdStep.Left - sideMargin);
+            int labelBottom = lblThirdStep.Top + labelSize.Height;
+            int linksTop = LayoutLinks(sideMargin);
+
+            // The browser takes what the label and the links leave over. Example at 96 DPI: Height
+            // 500 gives a single link row a Top of 468; with the label bottom at 92 the height is
+            // 468 - 92 - 30 = 346, leaving 8 pixels above the links.
+            int browserTop = labelBottom + DpiHelper.GetScaledValue(LabelBrowserGap, ScaleXY.Y);
+            int browserHeight = linksTop - labelBottom - DpiHelper.GetScaledValue(BrowserGapTotal, ScaleXY.Y);
+            browserTv.SetBounds(sideMargin, browserTop, this.Width - sideMargin * 2,
+                Math.Max(browserTv.MinimumSize.Height, browserHeight));
 
             ResumeLayout();
         }
@@ -131,12 +186,17 @@
         /// </summary>
         void OnLanguageChanged()
         {
+            // Holds layout back so that the new texts and their positions take effect together.
+            SuspendLayout();
+
             // The step number is prefixed to the translated text, not stored in the translation.
             lblThirdStep.Text = "3." + LangEx.Get("TVThirdStep");
             lnkLastStep.Text = LangEx.Get("LastStep");
             lnkMainPage.Text = LangEx.Get("EnterMainPage");
 
             UpdateLayout();
+
+            ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +254,7 @@
             this.lnkMainPage.TabIndex = 5;
             this.lnkMainPage.TabStop = true;
             this.lnkMainPage.Text = "Enter MainPage";
+            this.lnkMainPage.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lnkMainPage.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(132)))), ((int)(((byte)(251)))));
             this.lnkMainPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMainPage_LinkClicked);
             // 
@@ -216,10 +277,10 @@
             this.Controls.Add(this.lnkLastStep);
             this.Controls.Add(this.lblThirdStep);
             this.Name = "TvGuidePanel3";
+            this.Controls.SetChildIndex(this.browserTv, 0);
             this.Controls.SetChildIndex(this.lblThirdStep, 0);
             this.Controls.SetChildIndex(this.lnkLastStep, 0);
             this.Controls.SetChildIndex(this.lnkMainPage, 0);
-            this.Controls.SetChildIndex(this.browserTv, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
